The "Next rain" line goes blank at the wrong moment while it is snowing. If a rain window is interrupted by the day's seasonal snow and the current time falls inside that snow, the rain that resumes once the snow stops is never reported. The summary either skips ahead to a later window or claims there is no rain in the next eight days. The day forecast for the same day correctly lists that resumed rain. Both summaries should split rain around snow the same way, so the two texts agree. Output in every case that works today must stay the same.

NextRainSummary walks forward from the current interval and asks TryRainWindow for each interval's rain window. When that window overlaps the snow event of the day it starts on, the method moves start to snowEnd, but only under two conditions. Either the snow began at or before the rain, or the rain has already begun and the snow is still ahead (start<=observedDay and snowStart>observedDay). Otherwise start is left where it was. Then it reports start only if it lies strictly after observedDay and no more than eight days ahead.

One combination falls through. The snow starts strictly inside the window (snowStart>start) and the current moment is already at or past snowStart. In that case neither condition holds, start stays at the original window start, which is in the past, and the window is skipped. The rain that resumes at snowEnd is never considered. If the moment is inside the snow, that resumed rain is exactly the next rain and should be reported.

Here is an example. Take a slot-1 interval whose window is a steady rain from 07:00 to 10:00, which is 120 base minutes plus 60 hashed minutes, starting at minute 60 of the interval. That day's snow runs 08:00–09:00, and observedDay sits at 08:30. The overlap test passes. snowStart (08:00) is after start (07:00), and snowStart is not after observedDay, so start stays at 07:00. That is not after 08:30, so the loop moves on, and the line names some later window or says "No rain forecast in the next eight Haven days". The correct answer is "Next rain: <date>, 09:00 · Steady rain". ForecastDaySummary for the same day already lists "09:00–10:00  Steady rain" next to the snow line.

ForecastDaySummary handles the overlap correctly because it thinks in parts. The part before the snow runs from start to snowStart and exists only if snowStart>start. The part after runs from snowEnd to end and exists only if snowEnd<end. A window the snow does not touch is one whole part. NextRainSummary tries to get the same answer by editing a single start value, and that is where its conditions miss a case.

The smallest repair would be to loosen the condition to "snowStart<=start or start<=observedDay". That would fix the case above. It would still leave two hand-written versions of the same clipping rule that already disagree once. I would rather have one private routine that takes a seed, an interval and daysPerSeason. It returns the rain parts of that interval's window in time order, after cutting around the snow event of the day the window starts on. Both summaries then read the same parts, so the next-rain line and the day list cannot drift apart again.

The routine returns a list of (Start, End) pairs, following the tuple List style ForecastDaySummary already uses, fully qualified as the file does. The list is empty when TryRainWindow reports no window or when the snow covers the whole window. It holds one part when the snow misses the window or eats one end of it, and two parts when the snow falls strictly inside. The overlap test is the exact negation of the existing one: no snow, or snowStart>=end, or snowEnd<=start, means the whole window. Otherwise the parts come from the same strict comparisons ForecastDaySummary uses today, so touching boundaries behave as before. If snowStart equals start, there is only the part after the snow. If snowEnd equals end, there is only the part before it.

The snow lookup uses the day (int)Math.Floor(start), as NextRainSummary does now. For ForecastDaySummary that is the same day as totalDay. The interval is totalDay*4+slot, so start is at least totalDay plus slot quarters, and the window ends at least an hour before its interval does, so start stays below totalDay+1. The day of the snow event ForecastDaySummary passes to its snow line therefore matches the day the routine clips against. TryEvent is probably deterministic in its arguments like everything else here, so calling it once more per rainy interval only costs a little work.

NextRainSummary then loops over the parts of each interval and reports the first part that starts strictly after observedDay and no later than observedDay+8. Checking the cases against the old behaviour: with no overlap, the single part is the whole window, as before. With snowStart<=start, the only part begins at snowEnd and is dropped when snowEnd>=end, which matches the old "start=snowEnd, skip if start>=end". With the rain still ahead, the first part begins at start and is reported, as before. With the rain already falling before the snow, the first part is skipped and the second, at snowEnd, is reported, which is also what the old code produced, including the skip when the snow runs past the window's end. The only case that changes is the broken one: with the moment inside the snow, the second part at snowEnd is now reported. After snowEnd, both parts start at or before the moment and are skipped, which is right because the rain has resumed and is "already falling".

In the example, the routine yields 07:00–08:00 and 09:00–10:00. At 08:30 the first is skipped and the second reports 09:00 with "Steady rain". At 06:30 the first part, 07:00, is after the moment and is reported, the same as today. The date and minute formatting stays as it is, and the weather name still comes from Forecast for the interval, so the text shape does not change.

ForecastDaySummary keeps its own TryEvent call because it still needs snowKind and the snow's times for the snow line. Its loop now adds one line per part using the same "start–end  weather" format. A part before the snow already ends at snowStart, and a part after it starts at snowEnd, so each line's text is character-for-character what the two special-cased Adds produced. The lines are sorted by start afterwards as before, so order is unaffected. One small difference is that Forecast is no longer called for a window the snow covers entirely. Forecast is pure, so nothing a caller sees changes. The checked interval computation and its comment stay in place, so an overflowing day still throws OverflowException before any forecasting.

The dry fallback ("Dry skies · breezy spells" or the quiet-day text) still keys off lines being empty, which depends only on whether any part or a snow line was added. That is exactly the old condition. The HUD passes a seed, a day and the clock's days per season to ForecastDaySummary, and that call gets the same string as before.

Evaluate and Rain(state) do not look at snow at all, and I am leaving them that way. The snow schedule probably layers its own state on top through the controller, and changing what the sky does is a separate question from what the forecast text says. The file header describes the summaries as cutting rain around snow events, so I will reword it to say they share one split and therefore agree. The comments inside both summaries also need rewording, because they describe the old single-start adjustment and the "at most one window" wording no longer fits.

A test should find a seed and day where a snow event sits strictly inside a rain window. It should build a state whose observedDay lies between snowStart and snowEnd and assert that NextRainSummary names snowEnd's time. A second state just before the window should still name the window start, and one inside the pre-snow rain should name snowEnd. A companion check should hold ForecastDaySummary's text for a range of days against the current output, so the refactor is pinned as behaviour-preserving there.

@@ -4,8 +4,8 @@
  * weather kind per interval from hashed rolls and seasonal weights, and TryRainWindow places a
  * rainy interval's shower at a hashed minute inside it. Evaluate combines the two into a state
  * with a smoothed cross-fade, which Rain and Wind turn into intensities, with a slow pulse on
- * rain. The summary methods scan forward to build text forecasts and cut rain around seasonal snow
- * events.
+ * rain. The summary methods scan forward to build text forecasts; both read the same split of each
+ * rain window around the day's seasonal snow event, so the day list and the next-rain line agree.
  */
 using DradeRa.Calendar;
 using System;
@@ -129,6 +129,29 @@
             start=interval/(double)IntervalsPerDay+startMinute/1440d;
             end=start+duration/1440d;
             return true;
+        }
+
+        /// <summary>
+        /// The parts of an interval's rain window that fall outside the snow event of the day the
+        /// window starts on, in time order. Empty when the interval is dry or the snow covers the
+        /// whole window; two parts when the snow falls strictly inside it.
+        /// </summary>
+        static System.Collections.Generic.List<(double Start,double End)> RainSegments(int seed,
+            int interval,int daysPerSeason)
+        {
+            System.Collections.Generic.List<(double Start,double End)> segments=new();
+            if(!TryRainWindow(seed,interval,daysPerSeason,out double start,out double end))
+                return segments;
+            if(!HavenSeasonalSnowSchedule.TryEvent(seed,(int)Math.Floor(start),daysPerSeason,
+                out double snowStart,out double snowEnd,out _)||snowStart>=end||snowEnd<=start)
+            {
+                segments.Add((start,end));
+                return segments;
+            }
+            // Rain falls up to the snow and resumes after it; a side the snow swallows is dropped.
+            if(snowStart>start) segments.Add((start,snowStart));
+            if(snowEnd<end) segments.Add((snowEnd,end));
+            return segments;
         }
 
         public static HavenWeatherKind Forecast(int seed,int interval,int daysPerSeason)
@@ -177,35 +200,20 @@
             {
                 if(state.interval>int.MaxValue-offset) break;
                 int interval=state.interval+offset;
-                if(TryRainWindow(state.seed,interval,daysPerSeason,out double start,out double end))
+                // A window that overlaps the snow event of the day it starts on counts as its rain
+                // before the snow and its rain after it. Only a part starting after the current
+                // moment counts, so rain already falling is not reported, while rain that resumes
+                // once the snow stops, or a later window within eight days, is.
+                foreach(var (start,_) in RainSegments(state.seed,interval,daysPerSeason))
                 {
-                    // When the window overlaps the snow event of the day it starts on, rain counts
-                    // from the snow's end if the snow began at or before the rain, or if the rain
-                    // has begun and snow is still to come. A window that ends before that point is
-                    // skipped.
-                    if(HavenSeasonalSnowSchedule.TryEvent(state.seed,
-                        (int)Math.Floor(start),daysPerSeason,
-                        out double snowStart,out double snowEnd,out _)&&
-                        snowStart<end&&snowEnd>start)
-                    {
-                        if(snowStart<=start||(start<=state.observedDay&&
-                            snowStart>state.observedDay))
-                            start=snowEnd;
-                        if(start>=end) continue;
-                    }
-                    // Only a start after the current moment counts, so rain already falling is not
-                    // reported, while a later window within eight days is.
-                    if(start>state.observedDay&&start<=state.observedDay+8d)
-                    {
-                        int day=(int)Math.Floor(start);
-                        // Minutes into the day; for example, 0.6 of a day gives 864, shown as
-                        // 14:24.
-                        int minute=(int)Math.Round((start-day)*1440d);
-                        HavenDate date=new HavenDate(day,daysPerSeason);
-                        return "Next rain: "+date+", "+(minute/60).ToString("00")+":"+
-                            (minute%60).ToString("00")+" · "+
-                            WeatherName(Forecast(state.seed,interval,daysPerSeason));
-                    }
+                    if(start<=state.observedDay||start>state.observedDay+8d) continue;
+                    int day=(int)Math.Floor(start);
+                    // Minutes into the day; for example, 0.6 of a day gives 864, shown as 14:24.
+                    int minute=(int)Math.Round((start-day)*1440d);
+                    HavenDate date=new HavenDate(day,daysPerSeason);
+                    return "Next rain: "+date+", "+(minute/60).ToString("00")+":"+
+                        (minute%60).ToString("00")+" · "+
+                        WeatherName(Forecast(state.seed,interval,daysPerSeason));
                 }
             }
             return "No rain forecast in the next eight Haven days";
@@ -216,28 +224,20 @@
             System.Collections.Generic.List<(double Start,string Text)> lines=new();
             bool hasSnow=HavenSeasonalSnowSchedule.TryEvent(seed,totalDay,daysPerSeason,
                 out double snowStart,out double snowEnd,out HavenSnowKind snowKind);
-            // Each of the day's four intervals adds at most one window. A window that overlaps the
-            // day's snow event is cut to its parts before and after the snow, and dropped if the
+            // Each of the day's four intervals adds one line per part of its rain window: the
+            // whole window, its parts before and after the day's snow event, or nothing if the
             // snow covers it.
             for(int slot=0;slot<IntervalsPerDay;slot++)
             {
                 // checked turns an overflowing interval index into an OverflowException instead of
                 // a wrapped value.
                 int interval=checked(totalDay*IntervalsPerDay+slot);
-                if(!TryRainWindow(seed,interval,daysPerSeason,out double start,out double end))
-                    continue;
+                System.Collections.Generic.List<(double Start,double End)> segments=
+                    RainSegments(seed,interval,daysPerSeason);
+                if(segments.Count==0) continue;
                 string weather=WeatherName(Forecast(seed,interval,daysPerSeason));
-                if(hasSnow&&snowStart<end&&snowEnd>start)
-                {
-                    if(snowStart>start)
-                        lines.Add((start,TimeLabel(start)+"–"+TimeLabel(snowStart)+
-                            "  "+weather));
-                    if(snowEnd<end)
-                        lines.Add((snowEnd,TimeLabel(snowEnd)+"–"+TimeLabel(end)+
-                            "  "+weather));
-                    continue;
-                }
-                lines.Add((start,TimeLabel(start)+"–"+TimeLabel(end)+"  "+weather));
+                foreach(var (start,end) in segments)
+                    lines.Add((start,TimeLabel(start)+"–"+TimeLabel(end)+"  "+weather));
             }
             // The snow gets its own line, and then all lines are ordered by start time.
             if(hasSnow)
